The store screen's loops and conditions are harder to read than they need to be. The free-offer loop reaches back into `StoreManager.Instance.freeProducts[i]` three times for one element. It then looks the node up in the dictionary twice after a separate `ContainsKey ... == true` test. The other loops walk their collections by index only to read each element once, and several conditions compare booleans against `true` or `false`. I want these written in ordinary modern C# so the intent is plain at a glance. Nothing the player sees or that other scripts rely on should change.

The store screen does most of its work in a handful of short loops, and nearly all of them share the same shape. They count with an int up to `Count` or `Length`, copy `collection[i]` into a local, and use the local once or twice. In `SetInteractible`, `DestroyCoins` and `DisableFreeProducts` the index serves no other purpose. Nothing is written back by position, nothing is compared with a neighbour, and nothing needs the number. The index is noise that a reader has to check before trusting the loop.

`EnableFreeProducts` is the worst case. Inside one pass it evaluates `StoreManager.Instance.freeProducts[i]` three times: once for `CanUseFreeProduct`, once to fill `bedava`, and once more as the argument to `Set`, although `bedava` already holds it. It then tests `freeProductsDictionary.ContainsKey(operation) == true` and indexes the dictionary twice more inside the branch. A reader has to confirm by eye that all those expressions refer to the same element and the same node. A `foreach` over the offers, plus one `TryGetValue` that yields the node, says exactly that.

The remaining awkwardness is the explicit boolean comparisons: `== false` on `CanUseFreeProduct`, on `ContainsKey` in `DisableFreeProducts`, and on `coinProducts.Contains` in `RefreshStore`, and `== true` inside the `WaitWhile` lambda in `GetProducts`. These add no information and read worse than a plain negation or a plain flag. The header describes `urunCekiyorum` as a flag that clears, so it is probably a plain `bool` and `() => StoreManager.Instance.urunCekiyorum` is equivalent. That still has to be checked against its declaration, since a nullable flag would need the comparison kept.

I am deliberately not touching the `for` loop in `RefreshStore`. There the index really matters. It is part of each product object's name, and it is handed to `SetCoin` so that `StoreProductNode` can pick the price and icon. Turning that into a `foreach` with a hand-kept counter would be less clear, not more. In that method only the `Contains ... == false` test becomes a negation.

`DestroyCoins` currently returns early when `coinProducts.Count == 0` and then loops. Iterating an empty list with `foreach` already does nothing, so the guard goes away and the method reduces to destroying each entry. I am not adding a `Clear()` call. The static list keeps growing with destroyed entries, which is worth its own look, but changing what the list holds is a behaviour change and not part of this cleanup.

In `DisableFreeProducts` the loop becomes `foreach(FreeProductNode freeProduct in freeProducts)`. The body stays as it is: hide the node, and add it to the dictionary only if its type is not yet a key. Foreach visits an array in index order, so the rule that only the first node of a duplicated type is mapped still holds. The comment above the loop stays accurate. A null element still throws a NullReferenceException on `freeProduct.gameObject`, exactly as the indexed version did.

`SetInteractible` keeps its odd first line, `isInteractible = true;`, which forces every button enabled whatever the caller passes. I am not judging that here. It decides what the purchase flow looks like, and removing it would be a visible change. Only the loop below it changes form, and it assigns the same value to every button in the same order.

For `EnableFreeProducts` I considered collapsing the early `return` for a null `freeProducts` into a single trailing `grid.repositionNow` block. That restructures the method for a smaller gain, so I leave the null branch alone and rewrite only the loop. Inside it, `bedava` becomes the foreach variable. The rejection test becomes `!GameManager.Instance.CanUseFreeProduct(bedava)`, and the same `bedava` goes to `Set`. The node is fetched once with `FreeProductNode node;` followed by `TryGetValue(operation, out node)`. I declare `node` on its own line rather than with an inline `out` declaration because older Unity C# versions may not accept the inline form. `Enum.Parse` and the cast stay exactly where they are, so a bad `enumTip` still throws at the same point, and the comment about that remains true.

There is one behavioural edge to weigh. A `foreach` over a `List` throws `InvalidOperationException` if the list is modified during iteration, whereas the indexed loop would quietly carry on. That could only happen if `CanUseFreeProduct` or `Set` mutated `StoreManager.Instance.freeProducts`, or if one of them fired `OnFreeProductsRefreshed` synchronously and something rebuilt the list. Neither seems likely, and it should be checked. The same applies to `buttons` in `SetInteractible`. New buttons are probably registered through `AddButton` by `StoreProductButton` components finding this manager in their parents, and that happens when those components start up, not while `isEnabled` is being set. The foreach variable type for the free offers is `MarketBedava`. The existing code already assigns the element to a `MarketBedava` local, so that conversion is known to work.

To make the equivalence concrete, suppose `freeProducts` holds three offers with `enumTip` values naming operations A, B and C. GameManager rejects B, and the dictionary has nodes for A and B only. Today the loop skips index 1 on the rejection, parses A and C for the others, finds A through `ContainsKey` and indexes twice to call `Set` and `SetActive(true)` on it, and finds no key for C. After the rewrite, the iteration skips B, `TryGetValue` hands back A's node, which gets the same `Set` and activation, and C's lookup returns false. In both versions exactly one node, A's, ends up visible.

A second example concerns the buttons. With two registered buttons, a call to `Purchase` leads to `SetInteractible(false)`, and that parameter is overwritten to `true`. The indexed loop then sets `isEnabled = true` on button 0 and button 1, and the foreach loop sets the same value on the same two buttons in the same order. For `DestroyCoins` with a list of five old product objects, both versions call `Destroy` on each of the five, and with an empty list both do nothing.

Nothing outside the class can tell the difference. `AddButton`, `Purchase`, `RefreshStore`, `RefreshFreeProducts`, `GoToFrees` and the serialized `productPrefab` and `freeProducts` fields keep their names and signatures, and the host code that adds this component still finds both fields. The string passed to `Invoke` is untouched. A test worth writing would enable the store with a stub offer list like the one above and assert which free nodes are active. It should also include duplicate node types, to pin the first-one-wins mapping, and check that the grid is asked to reposition whether or not the offer list is null.

@@ -77,7 +77,7 @@
 		
 		// Waits frame by frame; the store counts as loaded only when products is non-null and
 		// non-empty.
-		yield return new WaitWhile(()=>StoreManager.Instance.urunCekiyorum == true);
+		yield return new WaitWhile(()=>StoreManager.Instance.urunCekiyorum);
 		
 		RefreshStore(StoreManager.Instance.products!=null && StoreManager.Instance.products.Count > 0);
 	}
@@ -126,9 +126,8 @@
 	private void SetInteractible(bool isInteractible)
 	{
 		isInteractible = true;
-		for(int i=0; i<buttons.Count; i++)
-		{
-			UIButton button = buttons[i];
+		foreach(UIButton button in buttons)
+		{
 			button.isEnabled = isInteractible;
 		}
 	}
@@ -155,7 +154,7 @@
 				// 0 followed by the prefab name, and passes that index on so StoreProductNode can
 				// pick price and icon.
 				GameObject productObj = Custom.CreateObject(productPrefab, grid.transform);
-				if(coinProducts.Contains(productObj) == false)
+				if(!coinProducts.Contains(productObj))
 				{
 					coinProducts.Add(productObj);
 				}
@@ -193,13 +192,9 @@
 	
 	private void DestroyCoins()
 	{
-		if(coinProducts.Count == 0)
-		{
-			return;
-		}
-		for(int i=0; i<coinProducts.Count; i++)
-		{
-			Destroy(coinProducts[i]);
+		foreach(GameObject coin in coinProducts)
+		{
+			Destroy(coin);
 		}
 	}
 	
@@ -208,11 +203,10 @@
 		// Rebuilds the type-to-node map on each call; if two nodes share a type, only the first is
 		// mapped, though both are hidden.
 		freeProductsDictionary = new Dictionary<FreeOperation, FreeProductNode>();
-		for(int i=0; i<freeProducts.Length; i++)
-		{
-			FreeProductNode freeProduct = freeProducts[i];
+		foreach(FreeProductNode freeProduct in freeProducts)
+		{
 			freeProduct.gameObject.SetActive(false);
-			if(freeProductsDictionary.ContainsKey(freeProduct.type) == false)
+			if(!freeProductsDictionary.ContainsKey(freeProduct.type))
 			{
 				freeProductsDictionary.Add(freeProduct.type, freeProduct);
 			}
@@ -231,21 +225,21 @@
 			}
 			return;
 		}
-		for(int i=0; i<StoreManager.Instance.freeProducts.Count; i++)
+		foreach(MarketBedava bedava in StoreManager.Instance.freeProducts)
 		{
 			// Offers rejected by GameManager stay hidden from the last DisableFreeProducts.
-			if(GameManager.Instance.CanUseFreeProduct(StoreManager.Instance.freeProducts[i]) == false)
-			{
-				continue;	
-			}
-			MarketBedava bedava = StoreManager.Instance.freeProducts[i];
+			if(!GameManager.Instance.CanUseFreeProduct(bedava))
+			{
+				continue;
+			}
 			// System.Enum.Parse throws if enumTip names no FreeOperation member; offers whose type
 			// has no node are ignored.
 			FreeOperation operation = (FreeOperation)System.Enum.Parse(typeof(FreeOperation), bedava.enumTip);
-			if(freeProductsDictionary.ContainsKey(operation) == true)
-			{
-				freeProductsDictionary[operation].Set(StoreManager.Instance.freeProducts[i]);
-				freeProductsDictionary[operation].gameObject.SetActive(true);
+			FreeProductNode node;
+			if(freeProductsDictionary.TryGetValue(operation, out node))
+			{
+				node.Set(bedava);
+				node.gameObject.SetActive(true);
 			}
 		}
 		if(grid != null)
